Code that shows or processes the mod_lsc40_cct_data wrappers of an aec_data cannot tell when that set has changed. An array or wrapper kept earlier silently goes stale after a count change, an insert, a removal or a reassigned Parameter. Callers should be told each time, once the wrappers match the node again, and learn at which position how many wrappers went and how many came. Listening on the owning aec object must keep working when its Parameter is reassigned. Setting the count it already has must stay silent, and Modified must behave as today.

The aec_data wrapper keeps a list of mod_lsc40_cct_dataTypeClass objects beside the children of a node, and four things alter that list: the count setter, the insert method, the remove method and a reassignment of Parameter. None of them tells anyone. The only event in this class is Modified, and that is hooked to the node's own Modified, so it speaks for the node and not for the list of wrappers.

That distinction matters because the node is always changed before the list. The insert method calls param.Insert(index) and only then adds the wrapper, and the remove method works in the same order. If the node raises Modified from inside such a call, which it probably does, a handler that looks at the wrappers at that moment still finds the old ones. So Modified is the wrong signal for refetching them, even where it does fire.

Take the count setter with 3 children and 3 wrappers, set to 1. Today the node is cut to 1 child, the loop drops the wrappers at positions 2 and 1, and the setter returns. A caller still holding the wrapper for position 2 goes on using an object whose child is gone. With the new notification the same assignment ends in one event with Index 1, RemovedCount 2 and AddedCount 0, raised when the list already has one entry.

Growing works the same way. From 2 to 5 the list gains wrappers at positions 2, 3 and 4, and the event carries Index 2, RemovedCount 0 and AddedCount 3. One event per call is what I want. Raising inside the loops would hand out three events, and the first two would arrive while the list is still shorter than the node, which is the very state the notification exists to avoid.

I work out the numbers from the list length before and after and not from the value that was passed in. The existing loops compare against param.Count and not against value, so the code already allows for a node that settles on a different number. The event should describe what really happened. It also follows that assigning the present count yields zero removed and zero added, and the raising helper stays quiet in that case.

Reassigning Parameter on aec_data needs more care. Its Initialize creates an empty list and then fills it through the public count setter. If the setter simply gained an event, a reassignment from 4 children to 4 others would be reported as 4 added and nothing removed, which is false. So the resizing itself moves into a private method that raises nothing, and both the setter and Initialize call it and report in their own way.

For that reassignment Initialize reads the old list length before it swaps the node and raises Index 0, RemovedCount 4, AddedCount 4 at the end. Equal counts must not suppress this one, because every wrapper is a new object bound to a new child. The old length has to be guarded: an aec_data built without a node has no list yet, so I only read the length when m_parameter is set. During construction nobody can have subscribed, so nothing is heard then.

The outer class has a problem of its own. Its comment states that reassigning Parameter builds a new aec_data, so anyone subscribed only to the previous aec_data would go deaf at exactly the moment all wrappers are replaced. I therefore offer the same event on the outer class as well. It forwards from the current aec_data, moves its subscription when a new one is built, and reports the replacement itself with Index 0.

I build the new aec_data before detaching from the old one. If the construction throws, the field still holds the old object and forwarding from it still works. Detaching also means that edits made later through a retained old aec_data no longer reach listeners of the outer object, which is right, since that object no longer belongs to it. The sender of the forwarded event is the outer wrapper, in line with how Modified names the wrapper itself as sender.

Counting for the outer report goes through a small static helper. An aec_data whose child is missing has a null Parameter and no list, and reading its count would throw, so the helper returns 0 for it. Making the count property itself return 0 there would be tidy, but it would change what callers get today for an unbound object, and nothing in this need asks for that.

I considered reusing Modified by raising it once more after the list is in step. That would give existing handlers extra calls they do not expect, and it still would not say which positions moved. The framework's NotifyCollectionChangedEventArgs is another option, but it expects item lists and drags in a type whose home assembly differs between framework versions. Three integers in a small arguments class are enough to patch a view or simply to refetch.

Failure behaviour stays as it is. When the node rejects an index, the exception leaves before the list is touched and therefore before any event. Assigning null to Parameter still throws at the first Find call, and no event follows. A handler that throws does so after node and list agree, so the data is consistent even then. A handler may also make a further change, since the list is complete when it runs.

Existing users are not disturbed. The class that holds a list of mod_lsc40_aec_dataTypeClass objects only constructs them from a child parameter, and the constructor keeps its signature. One limit remains: aec_data is a public field, so code that assigns it directly bypasses the forwarding. I leave that alone, because turning the field into a property would be a wider change, and whether anyone does it still has to be checked.

Tests should pin the three numbers for shrinking 3 to 1, growing 2 to 5, inserting at 0 and removing at 0, and check inside the handler that the count already matches the node. They should confirm silence for an unchanged count, and for a reassignment where both sides are empty. The most valuable case subscribes on the outer object, reassigns Parameter, expects a single event with both counts, and then inserts through the new aec_data to show that the subscription survived.

@@ -25,6 +25,11 @@
         public RalnoZa.Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
         public event System.EventHandler Modified;
         /// <summary>
+        /// Raised after the wrappers in aec_data have changed, through aec_data itself or because
+        /// Parameter was reassigned. Subscriptions here survive the change to a new aec_data.
+        /// </summary>
+        public event System.EventHandler<mod_lsc40_cct_dataChangedEventArgs> mod_lsc40_cct_dataChanged;
+        /// <summary>
         /// Reassigning Parameter builds a new aec_data with a new list. Arrays and wrappers taken
         /// from the previous aec_data stay tied to the old node.
         /// </summary>
@@ -36,8 +41,18 @@
             }
             m_parameter = parameter;
             aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
+            aec_dataClass oldData = aec_data;
             aec_data = new aec_dataClass(m_parameter.Find("aec_data"));
+            if (oldData != null)
+            {
+                oldData.mod_lsc40_cct_dataChanged -= AecData_Changed;
+            }
+            aec_data.mod_lsc40_cct_dataChanged += AecData_Changed;
             m_parameter.Modified += HeaderObject_Modified;
+            if (CountOf(oldData) > 0 || CountOf(aec_data) > 0)
+            {
+                AecData_Changed(aec_data, new mod_lsc40_cct_dataChangedEventArgs(0, CountOf(oldData), CountOf(aec_data)));
+            }
         }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
@@ -45,6 +60,35 @@
             {
                 Modified(this, new System.EventArgs());
             }
+        }
+
+        private void AecData_Changed(object sender, mod_lsc40_cct_dataChangedEventArgs e)
+        {
+            if (mod_lsc40_cct_dataChanged != null)
+            {
+                mod_lsc40_cct_dataChanged(this, e);
+            }
+        }
+        // An aec_data without a node has no list, so its count must not be read.
+        private static int CountOf(aec_dataClass data)
+        {
+            return data != null && data.Parameter != null ? (int)data.mod_lsc40_cct_dataCount : 0;
+        }
+
+        /// <summary>
+        /// At Index, RemovedCount wrappers were taken out and AddedCount new ones put in.
+        /// </summary>
+        public class mod_lsc40_cct_dataChangedEventArgs : System.EventArgs
+        {
+            public mod_lsc40_cct_dataChangedEventArgs(int index, int removedCount, int addedCount)
+            {
+                Index = index;
+                RemovedCount = removedCount;
+                AddedCount = addedCount;
+            }
+            public int Index { get; private set; }
+            public int RemovedCount { get; private set; }
+            public int AddedCount { get; private set; }
         }
 
         public class aec_dataClass
@@ -61,18 +105,48 @@
             }
             public RalnoZa.Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
             public event System.EventHandler Modified;
+            /// <summary>
+            /// Raised once per change of the wrapper list, after node and list match again.
+            /// </summary>
+            public event System.EventHandler<mod_lsc40_cct_dataChangedEventArgs> mod_lsc40_cct_dataChanged;
             private void Initialize(RalnoZa.Parameter parameter)
             {
+                int oldCount = m_parameter != null ? mod_lsc40_cct_dataList.Count : 0;
                 if (m_parameter != null)
                 {
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
                 mod_lsc40_cct_dataList = new System.Collections.Generic.List<mod_lsc40_cct_dataTypeClass>();
-                // A missing node counts as zero children; the count setter looks the node up by
-                // name, so it is skipped then.
-                if (m_parameter.Find("mod_lsc40_cct_data") != null) mod_lsc40_cct_dataCount = (uint)m_parameter.Find("mod_lsc40_cct_data").Count;
+                // A missing node counts as zero children; ResizeList looks the node up by name,
+                // so it is skipped then.
+                if (m_parameter.Find("mod_lsc40_cct_data") != null) ResizeList(m_parameter.Find("mod_lsc40_cct_data").Count);
                 m_parameter.Modified += HeaderObject_Modified;
+                RaiseChanged(0, oldCount, mod_lsc40_cct_dataList.Count);
+            }
+            // Example: with 3 children and 3 wrappers, a count of 1 first cuts the node to 1
+            // child, and the loop then removes the wrappers at 2 and 1. New wrappers read
+            // param[i] only after the resize, so they bind to the node's own new children.
+            // Raises no event; the callers report the change.
+            private void ResizeList(int count)
+            {
+                var param = m_parameter["mod_lsc40_cct_data"];
+                param.Count = count;
+                while (mod_lsc40_cct_dataList.Count > param.Count)
+                {
+                    mod_lsc40_cct_dataList.RemoveAt(mod_lsc40_cct_dataList.Count - 1);
+                }
+                while (mod_lsc40_cct_dataList.Count < param.Count)
+                {
+                    mod_lsc40_cct_dataList.Add(new mod_lsc40_cct_dataTypeClass(param[mod_lsc40_cct_dataList.Count]));
+                }
+            }
+            private void RaiseChanged(int index, int removedCount, int addedCount)
+            {
+                if (mod_lsc40_cct_dataChanged != null && (removedCount > 0 || addedCount > 0))
+                {
+                    mod_lsc40_cct_dataChanged(this, new mod_lsc40_cct_dataChangedEventArgs(index, removedCount, addedCount));
+                }
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
@@ -87,21 +161,12 @@
                 {
                     return (uint)(mod_lsc40_cct_dataList.Count);
                 }
-                // Example: with 3 children and 3 wrappers, setting 1 first cuts the node to 1
-                // child, and the loop then removes the wrappers at 2 and 1. New wrappers read
-                // param[i] only after the resize, so they bind to the node's own new children.
                 set
                 {
-                    var param = m_parameter["mod_lsc40_cct_data"];
-                    param.Count = (int)value;
-                    while (mod_lsc40_cct_dataList.Count > param.Count)
-                    {
-                        mod_lsc40_cct_dataList.RemoveAt(mod_lsc40_cct_dataList.Count - 1);
-                    }
-                    while (mod_lsc40_cct_dataList.Count < param.Count)
-                    {
-                        mod_lsc40_cct_dataList.Add(new mod_lsc40_cct_dataTypeClass(param[mod_lsc40_cct_dataList.Count]));
-                    }
+                    int before = mod_lsc40_cct_dataList.Count;
+                    ResizeList((int)value);
+                    int after = mod_lsc40_cct_dataList.Count;
+                    RaiseChanged(System.Math.Min(before, after), System.Math.Max(before - after, 0), System.Math.Max(after - before, 0));
                 }
             }
             public mod_lsc40_cct_dataTypeClass[] mod_lsc40_cct_data
@@ -123,6 +188,7 @@
                 var param = m_parameter["mod_lsc40_cct_data"];
                 param.Insert(index);
                 mod_lsc40_cct_dataList.Insert(index, new mod_lsc40_cct_dataTypeClass(param[index]));
+                RaiseChanged(index, 0, 1);
             }
             /// <summary>
             /// The node is changed first. If it throws on a bad index, the list is left as it was.
@@ -131,6 +197,7 @@
             {
                 m_parameter["mod_lsc40_cct_data"].RemoveAt(index);
                 mod_lsc40_cct_dataList.RemoveAt(index);
+                RaiseChanged(index, 1, 0);
             }
         }
     }
